Every stored field value carries a numeric type tag (1 to 5, 100, 101). The rules for which field types are supported, which tag each gets and which saved value a tag reads are written out separately in saving, loading, the type check and the parameter lookup. Adding or fixing a supported type means changing four hand-kept chains and keeping them in step. Nothing catches a mismatch between them. Each rule should be defined once and shared. Saved data, the tag numbers, the logged message and every current result must stay exactly as they are.

MonoStoredParamData stores one public field of a script. Its type is a bare integer in m_typeIndex: 1 for int, 2 for float, 3 for Vector3, 4 for string, 5 for bool, 100 for GameObject and 101 for any Component subclass. The untagged constructor value is -1. The same mapping is spelled out four times in this class and its owner.

Save walks an if/else chain of typeof comparisons to choose a tag. Check repeats the same seven conditions in one boolean expression to decide whether a type can be saved. Load switches on the tag, and each case tests its own typeof against the field type. GetParamVal repeats the tag-to-value mapping as another if/else chain that returns the matching stored field boxed.

These copies can drift apart without anything noticing. Check's comment even says it has to accept the same set that Save records. Today that holds only because someone kept the two sets of conditions matching by hand. A new supported type would need four coordinated edits, and forgetting one gives quiet failures. Load would log "Unknow Index Type" for a tag Save now writes, or GetParamVal would fall through to m_paramValGO for a value type.

My plan is to give the tags names and then derive everything from two small pieces. The names are public constants with the existing numbers, so the serialized m_typeIndex values do not change. The first piece maps a field Type to its tag, returning TYPE_NONE when the type is unsupported. Its tests run in the order Save uses today: int, float, Vector3, string, bool, GameObject, then IsSubclassOf(Component). The order does not change the result. GameObject is not a Component, and no value type can satisfy the subclass test, so the result for any Type is identical to Save's chain. The second piece maps the stored tag back to a boxed value. Tags 1 to 5 return the typed field, and every other tag returns m_paramValGO, exactly as GetParamVal's final else does now.

GetTypeIndex will be public static, since it is a natural question for an editor to ask. GetStoredValue has to be public too, because GetParamVal lives in the outer class and cannot reach private members of the nested one. Neither adds serialized state, because Unity serializes fields and ignores methods and const members.

With those in place, Check becomes a single comparison against TYPE_NONE, so "the same set that Save records" holds by construction. Save asks for the tag first and returns false when there is none. It assigns m_paramName and m_typeName before that, as it does now, so a failed Save still overwrites the name and type name while m_typeIndex and the values keep their old contents. For a supported type it sets m_typeIndex, reads field.GetValue once and stores the value through a switch on the tag. The tag is still assigned before GetValue, as in every branch today. The Component case keeps its special handling: it casts to Component and keeps only component.gameObject, or null. It uses Unity's overloaded inequality as before.

I could make Save write the value through a general setter that mirrors GetStoredValue. But only Save writes values, and the Component branch does not store the value as it is, so a setter would add a third switch and remove nothing. A plain switch inside Save is the smaller result.

Load needs more care, because its cases are not all the same. After the name check, anything that is not one of the seven known tags must still log "[Error]: Unknow Index Type : " followed by the tag and return false. This covers -1 and any stray number, so that step moves ahead of the type comparison unchanged. Tag 101 must keep its distinct rule. It compares m_typeName with the field type's short Name, not with GetTypeIndex, and sets the field to m_paramValGO.GetComponent(m_typeName) or null. I keep that branch exactly as it is. Replacing it with a tag comparison would change which fields match. For the remaining tags, the old case tests typeof(X) == typeReal. This is equivalent to GetTypeIndex(typeReal) == m_typeIndex, because for tags 1 to 5 and 100 the mapping returns that tag for exactly one type. Those six cases therefore collapse into a single comparison and one SetValue with GetStoredValue().

Take an example. An entry has name m_int, tag 1 and value 3, and the field is int m_int. Today case 1 sees typeof(int) == int and calls SetValue with 3. Under the new lines the tag is known and is not 101, GetTypeIndex(int) is 1, and SetValue receives the boxed 3 from GetStoredValue. If the same entry meets a field named m_int that is now declared float, the old case 1 fails its typeof test, breaks and returns false. The new code gets 2 from GetTypeIndex, which is not 1, so it also returns false and OnInokParams moves on to the next entry.

A second example is an untagged entry with m_typeIndex -1 whose name matches. The old default branch logs "[Error]: Unknow Index Type : -1" and returns false. The new known-tag test rejects -1 and logs the same text. GetParamVal on that entry returned m_paramValGO before and does so through the default arm of GetStoredValue now.

GetParamVal keeps its comment about tags 1 to 5 and the m_paramValGO fallback, because that stays true. The lookup for "HotScript" and "m_int" still yields a boxed 3, "m_text" still yields "hi", and a saved m_label Component still yields its GameObject.

Elsewhere, the constructor's literal -1 becomes TYPE_NONE. The helpers sit right after the constructor so the tag rules are read before Save and Load use them. Check keeps its comment, and the comment about unsupported types moves into Save's early return. No public name changes, and invokDataList, GetInvokDataList, OnInokParams and the field layout are left untouched.

A test should pin the equivalence. Use a small MonoBehaviour with one field of each supported type, plus an unsupported one such as an int array. Assert that Check and Save agree field by field, that each saved field gets the tag numbers 1, 2, 3, 4, 5, 100 and 101, and that an array field leaves a fresh entry at -1. Then load each entry onto fields of matching and mismatching types, including a Component field whose type name matches. Also cover a tag of 7, which must return false and log the error line. GetParamVal should return the same boxed values as before for every tag.

@@ -95,30 +95,7 @@
                             // boxed. Every other tag, including 100, 101 and the unsaved -1,
                             // returns m_paramValGO, so a saved Component field yields its
                             // GameObject rather than the component.
-                            if (1 == paramData.m_typeIndex)
-                            {
-                                return paramData.m_paramValInt;
-                            }
-                            else if (2 == paramData.m_typeIndex)
-                            {
-                                return paramData.m_paramValFloat;
-                            }
-                            else if (3 == paramData.m_typeIndex)
-                            {
-                                return paramData.m_paramValV3;
-                            }
-                            else if (4 == paramData.m_typeIndex )
-                            {
-                                return paramData.m_paramValString;
-                            }
-                            else if (5 == paramData.m_typeIndex )
-                            {
-                                return paramData.m_paramValBoolean;
-                            }
-                            else 
-                            {
-                                return paramData.m_paramValGO;
-                            }
+                            return paramData.GetStoredValue();
                         }
                     }
                 }
@@ -131,6 +108,17 @@
     [System.Serializable]
     public class MonoStoredParamData
     {
+        // Type tags written to m_typeIndex. The numbers are part of the saved data and must not
+        // change.
+        public const int TYPE_NONE          = -1;
+        public const int TYPE_INT           = 1;
+        public const int TYPE_FLOAT         = 2;
+        public const int TYPE_VECTOR3       = 3;
+        public const int TYPE_STRING        = 4;
+        public const int TYPE_BOOL          = 5;
+        public const int TYPE_GAMEOBJECT    = 100;
+        public const int TYPE_COMPONENT     = 101;
+
         //Data Common.
         public int m_typeIndex;
         public string   m_paramName;
@@ -163,9 +151,73 @@
         {
             // -1 marks an entry that Save never tagged. Load sends it to the default branch, which
             // logs an error.
-            m_typeIndex     = -1;
+            m_typeIndex     = TYPE_NONE;
             m_typeName      = null;
             m_paramName     = null;
+        }
+
+        // Maps a field type to its tag, or TYPE_NONE when the type cannot be stored. Save, Load
+        // and Check all go through here, so the supported set is defined once.
+        public static int GetTypeIndex(Type typeReal)
+        {
+            if (typeof(int) == typeReal)
+            {
+                return TYPE_INT;
+            }
+            else if (typeof(float) == typeReal)
+            {
+                return TYPE_FLOAT;
+            }
+            else if (typeof(Vector3) == typeReal)
+            {
+                return TYPE_VECTOR3;
+            }
+            else if (typeof(string) == typeReal)
+            {
+                return TYPE_STRING;
+            }
+            else if (typeof(bool) == typeReal)
+            {
+                return TYPE_BOOL;
+            }
+            else if (typeof(GameObject) == typeReal)
+            {
+                // GameObject does not derive from Component, so it gets its own tag, separate from
+                // the Component case below.
+                return TYPE_GAMEOBJECT;
+            }
+            else if (typeReal.IsSubclassOf(typeof(Component)))
+            {
+                return TYPE_COMPONENT;
+            }
+            return TYPE_NONE;
+        }
+
+        private static bool IsKnownTypeIndex(int typeIndex)
+        {
+            return (TYPE_INT <= typeIndex && typeIndex <= TYPE_BOOL) ||
+                   TYPE_GAMEOBJECT == typeIndex ||
+                   TYPE_COMPONENT == typeIndex;
+        }
+
+        // Tags 1 to 5 return their value boxed. Every other tag returns m_paramValGO.
+        public object GetStoredValue()
+        {
+            switch (m_typeIndex)
+            {
+            case TYPE_INT:
+                return m_paramValInt;
+            case TYPE_FLOAT:
+                return m_paramValFloat;
+            case TYPE_VECTOR3:
+                return m_paramValV3;
+            case TYPE_STRING:
+                return m_paramValString;
+            case TYPE_BOOL:
+                return m_paramValBoolean;
+            default:
+                return m_paramValGO;
+            }
         }
 
         //Save.
@@ -176,57 +228,46 @@
             m_paramName = field.Name;
             m_typeName = field.FieldType.Name;
 
-            Type typeReal = field.FieldType;
-            if (typeof(int) == typeReal)
-            {
-                m_typeIndex = 1;
-                m_paramValInt = (int)field.GetValue(target);
-                return true;
-            }
-            else if (typeof(float) == typeReal)
-            {
-                m_typeIndex = 2;
-                m_paramValFloat = (float)field.GetValue(target);
-                return true;
-            }
-            else if (typeof(Vector3) == typeReal)
-            {
-                m_typeIndex = 3;
-                m_paramValV3 = (Vector3)field.GetValue(target);
-                return true;
-            }
-            else if (typeof(string) == typeReal)
-            {
-                m_typeIndex = 4;
-                m_paramValString = (string)field.GetValue(target);
-                return true;
-            }
-            else if (typeof(bool) == typeReal)
-            {
-                m_typeIndex = 5;
-                m_paramValBoolean = (bool)field.GetValue(target);
-                return true;
-            }
-            else if (typeof(GameObject) == typeReal)
-            {
-                // GameObject does not derive from Component, so it gets its own tag, separate from
-                // the Component case below.
-                m_typeIndex = 100;
-                m_paramValGO = (GameObject)field.GetValue(target);
-                return true;
-            }
-            else if (typeReal.IsSubclassOf(typeof(Component)))
-            {
-                // Only the owning GameObject is kept for a Component field. Load finds the
-                // component again by type name, so a null component is saved as a null GameObject.
-                m_typeIndex = 101;
-                Component component = (Component)field.GetValue(target);
-                m_paramValGO = ((null != component) ? component.gameObject : null);
-                return true;
-            }
-            // For unsupported types, such as arrays or other classes, the entry stays untagged or
-            // keeps its earlier tag.
-            return false;
+            int typeIndex = GetTypeIndex(field.FieldType);
+            if (TYPE_NONE == typeIndex)
+            {
+                // For unsupported types, such as arrays or other classes, the entry stays untagged
+                // or keeps its earlier tag.
+                return false;
+            }
+
+            m_typeIndex = typeIndex;
+            object value = field.GetValue(target);
+            switch (typeIndex)
+            {
+            case TYPE_INT:
+                m_paramValInt = (int)value;
+                break;
+            case TYPE_FLOAT:
+                m_paramValFloat = (float)value;
+                break;
+            case TYPE_VECTOR3:
+                m_paramValV3 = (Vector3)value;
+                break;
+            case TYPE_STRING:
+                m_paramValString = (string)value;
+                break;
+            case TYPE_BOOL:
+                m_paramValBoolean = (bool)value;
+                break;
+            case TYPE_GAMEOBJECT:
+                m_paramValGO = (GameObject)value;
+                break;
+            case TYPE_COMPONENT:
+                {
+                    // Only the owning GameObject is kept for a Component field. Load finds the
+                    // component again by type name, so a null component is saved as a null GameObject.
+                    Component component = (Component)value;
+                    m_paramValGO = ((null != component) ? component.gameObject : null);
+                }
+                break;
+            }
+            return true;
         }
 
         //Load Data.
@@ -239,85 +280,29 @@
                 return false;
             }
 
-            Type typeReal = fieldQuote.FieldType;
-            switch(m_typeIndex)
-            {
-            case 101:
-                {
-                    // The field's short type name must equal the saved one. The value assigned is
-                    // whatever GetComponent finds under that name on the stored GameObject, which
-                    // can be null.
-                    if (m_typeName.Equals(fieldQuote.FieldType.Name))
-                    {
-                        fieldQuote.SetValue(target, (null != m_paramValGO ? m_paramValGO.GetComponent(m_typeName) : null));
-                        return true;
-                    }
-                }
-                break;
-            case 100:
-                {
-                    if (typeof(GameObject) == typeReal)
-                    {
-                        fieldQuote.SetValue(target, m_paramValGO);
-                        return true;
-                    }
-                }
-                break;
-            case 1:
-                {
-                    if (typeof(int) == typeReal)
-                    {
-                        fieldQuote.SetValue(target, m_paramValInt);
-                        return true;
-                    }
-                }
-                break;
-
-            case 2:
-                {
-                    if (typeof(float) == typeReal)
-                    {
-                        fieldQuote.SetValue(target, m_paramValFloat);
-                        return true;
-                    }
-                }
-                break;
-
-            case 3:
-                {
-                    if (typeof(Vector3) == typeReal)
-                    {
-                        fieldQuote.SetValue(target, m_paramValV3);
-                        return true;
-                    }
-                }
-                break;
-
-            case 4:
-                {
-                    if (typeof(string) == typeReal)
-                    {
-                        fieldQuote.SetValue(target, m_paramValString);
-                        return true;
-                    }
-                }
-                break;
-            case 5:
-                {
-                    if (typeof(bool) == typeReal)
-                    {
-                        fieldQuote.SetValue(target, m_paramValBoolean);
-                        return true;
-                    }
-                }
-                break;
-            default:
-                {
-                    // An unknown tag is logged and treated like a mismatch, so the caller simply
-                    // moves on to the next entry.
-                    DMGameInterface.Log("[Error]: Unknow Index Type : " + m_typeIndex.ToString());
-                    return false;
-                }
+            if (!IsKnownTypeIndex(m_typeIndex))
+            {
+                // An unknown tag is logged and treated like a mismatch, so the caller simply
+                // moves on to the next entry.
+                DMGameInterface.Log("[Error]: Unknow Index Type : " + m_typeIndex.ToString());
+                return false;
+            }
+
+            if (TYPE_COMPONENT == m_typeIndex)
+            {
+                // The field's short type name must equal the saved one. The value assigned is
+                // whatever GetComponent finds under that name on the stored GameObject, which
+                // can be null.
+                if (m_typeName.Equals(fieldQuote.FieldType.Name))
+                {
+                    fieldQuote.SetValue(target, (null != m_paramValGO ? m_paramValGO.GetComponent(m_typeName) : null));
+                    return true;
+                }
+            }
+            else if (m_typeIndex == GetTypeIndex(fieldQuote.FieldType))
+            {
+                fieldQuote.SetValue(target, GetStoredValue());
+                return true;
             }
             // Reached when the tag is known but the field's current type differs from the saved
             // one. The field is left unchanged.
@@ -329,17 +314,7 @@
         {
             // Accepts the same set of types that Save records, so it can be used to filter fields
             // before saving them.
-            if ( typeof(int) == typeReal ||
-                 typeof(float) == typeReal ||
-                 typeof(Vector3) == typeReal ||
-                 typeof(string) == typeReal ||
-                 typeof(bool) == typeReal ||
-                 typeof(GameObject) == typeReal ||
-                 typeReal.IsSubclassOf(typeof(Component)))
-            {
-                return true;
-            }
-            return false;
+            return TYPE_NONE != GetTypeIndex(typeReal);
             
         }
     };
